The add-points page for a member accepts too much today. A Uid that matches no member still opens an empty form. Submitting that form can still record a points entry for an account that does not exist. An entry of 0 writes a pointless history row. A negative entry larger than the balance drives the balance below zero. A note made only of spaces counts as filled in. Bad amounts show the raw framework exception text. The page should refuse all of these with clear messages, and only consistent additions should reach the balance and the points history.

The page does two jobs. On first load it fetches Points and UserName for the Uid in the query string and shows the balance and the member's name. On submit it checks the two text boxes, adds the entered amount to the stored Points, updates the user record and inserts a row into the Integral table. The submit path never checks that the member exists. It reads the member twice through getUserField, once for Points and once for UserName. Neither read is tied to the first-load query.

Look at the first-load path when the Uid is numeric but matches nobody. strUid turns any integer text into itself, so "999" passes the "0" check. The getDtb call returns an empty table, and the rows block is skipped. Then hy_record and hy_List are still set, and the administrator sees a form with no balance and no name. When getDtb returns null, the page simply returns and leaves the form without links. Nothing tells the administrator that the member is missing.

On submit with that Uid, getUserField probably returns an empty string or null. An empty string makes Convert.ToDouble throw an unhandled FormatException. A null converts to 0, and then the Update matches no row while BLIntegral.Insert still writes a history entry for a user id that has no account. Which of these happens depends on getUserField, which I still have to check. Either outcome is wrong, and the fix here does not need to depend on it.

The amount checks are also thin. A blank Money box is caught by the exact comparison with "". A box of spaces is not. Convert.ToDouble then throws, and the page shows the framework's exception message, which is English text in a Chinese interface. "0" parses and is saved, so the history gets a row that changed nothing. Negative entries are allowed, which the page quietly relies on as a way to take points back. But nothing stops a deduction from overshooting. With 20 stored and -50 entered, the record becomes -30 and the history shows -50. The note check has the same whitespace gap: "   " passes and is stored after FilterHTML.

I want one place that loads the member, and both paths should go through it. A small protected method will run the same getDtb query that Page_Load runs now. It returns the first DataRow, or null when the table is null or empty. Page_Load uses it and redirects to the user list with "会员不存在!" when it gets null, the same way the Uid check already redirects with "参数错误!". The click handler calls it again right before writing. So the balance it adds to is read in the same step that proves the account exists, and the UserName stored in the Integral row comes from that same row. This also removes the two separate getUserField calls. I leave getUserField itself alone, because other pages probably use it.

One behaviour change needs a deliberate choice: a null table from getDtb now counts as a missing member and redirects, where today the page just returns. I think that is better than a half-built form. It is the only visible change on first load apart from the new redirect. I also read UserName by column name for the hy_add text instead of by index 1. The existing comment only explained why index 1 meant UserName, so that comment goes.

For the amount I switch from a try/catch around Convert.ToDouble to double.TryParse on the trimmed text. The one-argument TryParse uses the same number styles and current culture as Convert.ToDouble, so every input that parses today still parses to the same value. A failed parse now shows "分值必须是数字" instead of the exception text. I also reject NaN and infinity. On newer runtimes an overflowing literal parses to infinity instead of failing, and the culture's infinity symbol parses too. Neither value should ever reach the Points column. After parsing, an amount of exactly 0 is rejected with "分值不能为0".

For negatives I keep deductions, because the page already allows them and administrators may use them. The new rule applies only when the amount is negative and the new total would be below zero. Then the page shows a message that includes the current balance and writes nothing. I limit the rule to negative amounts on purpose. If a balance is already below zero from earlier overshoots, a positive correction that still leaves it negative must not be blocked. Otherwise the page would lock the account in a bad state.

The stored Points may come back as DBNull for a member whose column was never set. Convert.ToDouble on DBNull throws, so I treat DBNull as 0. That matches how a null value would probably have converted through getUserField before. The Md_UserInfo instance is now created only after all checks pass, and it gets the computed total. integralMd.Money gets the parsed amount instead of parsing the text a second time. The log line uses the trimmed text, so surrounding spaces no longer end up in the log.

Two examples. Stored 120, entry "30", note "补发": today this saves 150, inserts a row with Money 30 and logs "增加积分：30". Under the new code the result is exactly the same, because 30 is non-zero and the path to the update is unchanged. Stored 20, entry "-50": today the record becomes -30 and the history shows -50. Under the new code the page shows "扣减后分值不能小于0，当前分值：20", and neither the user record nor the Integral table is touched. An entry of "   " shows the framework's format-error text today. Under the new code it shows "分值不能为空".

Some things stay as they are: the permission check, the strUid parsing, the redirect back to this page after success, the FilterHTML call with its limit of 100, the success text "操作成功" and the order of update, insert and log. The read-then-write race between two administrators editing the same member at once is still there. Fixing it needs a single atomic update in the business layer, which is beyond this page.

A test should pin down these cases: a numeric Uid with no member redirects on first load and writes nothing on submit; entries of "0", "abc" and "   " each write nothing and show their own messages; a deduction that would go below zero is refused while one that lands exactly on zero is accepted; a positive entry on a negative balance still goes through; and a normal addition still stores the sum, one history row with the parsed amount and the member's name.

@@ -36,20 +36,20 @@
 
         if (!IsPostBack)
         {
-            // Only Points and UserName are fetched, so column index 1 used below is UserName.
-            DataTable dtUser = mttShopBL.BLUserInfo.getDtb("AddPrepTn", " WHERE Uid=" + strUid, " Points,UserName ");
+            // A Uid that matches no member is turned away instead of showing an empty form.
+            DataRow member = GetMemberRow();
+            if (member == null)
+            {
+                clsJavaScript.ShowAndRedirect("会员不存在!", "UserList.aspx?isUser=0");
+                return;
+            }
 
-            if (dtUser == null)
-                return;
+            string userName = member["UserName"].ToString();
+            OldMoney.Text = member["Points"].ToString();
+            CurrTool1.Title = "给 <b>" + userName + "</b> 会员增加分值";
 
-            if (dtUser.Rows.Count > 0)
-            {
-                OldMoney.Text = dtUser.Rows[0]["Points"].ToString();
-                CurrTool1.Title = "给 <b>" + dtUser.Rows[0]["UserName"].ToString() + "</b> 会员增加分值";
-
-                hy_add.Text = "[给" + dtUser.Rows[0][1].ToString() + "增加分值]";
-                hy_add.NavigateUrl = "AddPoints.aspx?Uid=" + strUid;
-            }
+            hy_add.Text = "[给" + userName + "增加分值]";
+            hy_add.NavigateUrl = "AddPoints.aspx?Uid=" + strUid;
 
             hy_record.NavigateUrl = "PointsList.aspx?Uid=" + strUid;
             hy_List.NavigateUrl = "UserList.aspx?isUser=0";
@@ -77,45 +77,82 @@
         }
     }
 
+    // Reads the member's Points and UserName in one query. Returns null when the table is missing
+    // or the Uid matches no member, so neither the form nor the submit works on a missing account.
+    protected DataRow GetMemberRow()
+    {
+        DataTable dtUser = mttShopBL.BLUserInfo.getDtb("AddPrepTn", " WHERE Uid=" + strUid, " Points,UserName ");
+
+        if (dtUser == null || dtUser.Rows.Count == 0)
+            return null;
+
+        return dtUser.Rows[0];
+    }
+
     protected void BtnArchive_Click(object sender, EventArgs e)
     {
-        if (Money.Text == "")
+        string amountText = Money.Text.Trim();
+        if (amountText == "")
         {
             clsJavaScript.Show("分值不能为空");
             return;
         }
 
-        if (txtbeizhu.Text == "")
+        if (txtbeizhu.Text.Trim() == "")
         {
             clsJavaScript.Show("备注不能为空");
             return;
         }
 
-        Md_UserInfo userMd = new Md_UserInfo();
-        try
+        // Parsed with the same rules as Convert.ToDouble; anything that is not a finite number
+        // is refused and nothing is written.
+        double amount;
+        if (!double.TryParse(amountText, out amount) || double.IsNaN(amount) || double.IsInfinity(amount))
         {
-            // The amount is parsed here only to reject bad input; the exception message is shown
-            // and nothing is written.
-            Convert.ToDouble(Money.Text);
-        }
-        catch (Exception ex)
-        {
-            clsJavaScript.Show(ex.Message);
+            clsJavaScript.Show("分值必须是数字");
             return;
         }
+
+        if (amount == 0)
+        {
+            clsJavaScript.Show("分值不能为0");
+            return;
+        }
+
+        // The member is read again here so the balance and name used below come from one row and
+        // no record is written for a Uid without an account.
+        DataRow member = GetMemberRow();
+        if (member == null)
+        {
+            clsJavaScript.ShowAndRedirect("会员不存在!", "UserList.aspx?isUser=0");
+            return;
+        }
+
+        double oldPoints = member["Points"] == DBNull.Value ? 0 : Convert.ToDouble(member["Points"]);
         // The new total is the stored Points plus the entry: 120 stored and 30 entered saves 150.
-        userMd.Points = Convert.ToDouble(getUserField(strUid, "Points")) + Convert.ToDouble(Money.Text);
+        double newPoints = oldPoints + amount;
+
+        // A deduction may not take the balance below zero; additions are always allowed so a
+        // balance that is already negative can still be corrected.
+        if (amount < 0 && newPoints < 0)
+        {
+            clsJavaScript.Show("扣减后分值不能小于0，当前分值：" + oldPoints);
+            return;
+        }
+
+        Md_UserInfo userMd = new Md_UserInfo();
+        userMd.Points = newPoints;
 
         mttShopBL.BLUserInfo.Update(userMd, " WHERE Uid=" + strUid);
 
         Md_Integral integralMd = new Md_Integral();
         integralMd.beizhu = clsCommon.FilterHTML(txtbeizhu.Text, 100);
-        integralMd.Money = Convert.ToDouble(Money.Text);
+        integralMd.Money = amount;
         integralMd.UserId = Convert.ToInt32(strUid);
-        integralMd.UserName = getUserField(strUid, "UserName");
+        integralMd.UserName = member["UserName"].ToString();
         BLIntegral.Insert(integralMd);
 
-        addLogs("给 " + integralMd.UserName + " [会员Id号：" + strUid + "] 增加积分：" + Money.Text + " 成功！", 0);
+        addLogs("给 " + integralMd.UserName + " [会员Id号：" + strUid + "] 增加积分：" + amountText + " 成功！", 0);
 
         clsJavaScript.ShowAndRedirect("操作成功", "AddPoints.aspx?Uid=" + strUid);
     }
